A packet written by `NEC_IAP_SDM.ToStream` does not read back correctly through `Parse`. The spec version goes out in five bytes, but `Parse` takes only four, so a five-character version loses its last character and the vehicle category, axle count and everything after them come from the wrong bytes, with no error.

Parsing should return the same version, category and axle count that were written, with the version free of its padding spaces, and should leave the index just past the packet's last byte. The bytes that `ToStream` produces must not change.

The two halves of this packet disagree about one width. `ToStream` hands the spec version to `WriteBigEndianFixedLengthString` with a length of 5 and a space as the fill byte, while `Parse` calls `ReadBigEndianFixedLengthString` with a length of 4. The header comment says that `Parse` reads the fields back in the same order as they are written. The order does match, but the position does not, because one byte of the version is left behind in the buffer.

That leftover byte becomes the first byte of the next field. `ReadBigEndian` for `_vehicleCategory` starts one byte early, then `_noOfAxles` does, and so does every field after those. Nothing is likely to complain: any two bytes make a valid `ushort`, any byte makes an axle count, and the comment on the status byte says that `Enum.Parse` accepts any number. The packet simply ends up holding plausible nonsense, which is worse than a failure.

Take version "1.10", category 12 and 6 axles. The version goes out as four characters and a space, followed by 0x00 0x0C for the category and 0x06 for the axles. Under the present lines the version comes back as "1.10", which hides the fault, but the category is read from 0x20 0x00 and becomes 8192, and the axle count becomes 12. With five bytes read, the category is 12 and the axle count is 6 again.

A version that fills the field shows the other half of the problem. With "2.0.1" the present read stops at "2.0.", the "1" (0x31) is taken as the high byte of the category, and the category becomes 0x3100, which is 12544. With the full width the version comes back whole and the category is right.

I have to decide which side is wrong. Shrinking the write to four would also make the halves agree, but it would alter what goes to the other end and would cut off a version such as "2.0.1". The write names its width and its padding in a comment of its own, so it looks deliberate, whereas the 4 in the read has nothing to support it. I therefore take five as the layout and correct the reader, leaving every byte on the way out as it is.

Changing the 4 to a 5 is not quite enough. For "1.10" the fifth byte is the padding space, so the string would probably come back as "1.10 ", and a comparison with "1.10" that works today would start to fail. I cannot tell from these lines whether the base helper strips the fill, so I trim trailing spaces after the read; if the helper already does that, the trim does nothing. Only trailing spaces go, since that is where the fill sits. A shorter version such as "1.2" then also comes back as "1.2". A version that was deliberately set with trailing spaces loses them, but on the wire those cannot be told from padding anyway.

The fault exists because the width is typed twice, far apart, as a bare number. I want the width and the padding character each stated once, beside the field they describe, and used by both directions. I also put the version's write and read in two small private methods next to each other, so that anyone who touches one sees the other. `ToStream` and `Parse` each keep a single call at the same point in the sequence, so the field order is untouched. The padding constant is a `char` because `TrimEnd` needs one, and it is cast to `byte` for the write, which gives the same argument as today.

For callers, `IAPModel` parses a received payload and then takes `UTCDateTime` from the packet. The time is built before the version is read, so that value does not depend on this change. What does differ is that `byteIndex` ends one byte further on, and that the version, category, axle count and later fields now hold what was sent. The properties keep their names and types, so the code that fills a packet for sending is unaffected.

There is one risk to check. If some sender really uses a four-byte version, its payload is one byte shorter than this layout, and reading the last field would probably run off the end of the array where today it fits. Nothing in these lines suggests such a sender, and our own writer uses five, but it is worth confirming against the protocol description or a captured payload.

A test should write a packet to a `MemoryStream`, parse the resulting bytes and compare the fields. It should do so for versions of three, four and five characters, because the four-character case alone would let the version look right while the category is wrong. It should also assert that the index equals the length of the data after parsing, which pins the total width, and that the version part of the output is still five bytes padded with spaces.

@@ -2,8 +2,10 @@
  * Carries a UTC time, a spec version string, a vehicle category, an axle count, a mass status and
  * an optional TCM number as a PrivatePacket built with 16. ToStream writes the base part and then
  * these fields in a fixed order. Parse reads them back in the same order from a byte array,
- * advancing the shared index past each one. The TCM property hides the stored value when the mass
- * status is NoLoad, but ToStream and ToString use the stored value directly.
+ * advancing the shared index past each one. The spec version has the same fixed width in both
+ * directions; ToStream pads it with spaces and Parse takes them off again. The TCM property hides
+ * the stored value when the mass status is NoLoad, but ToStream and ToString use the stored value
+ * directly.
  */
 using System;
 using System.IO;
@@ -41,8 +43,21 @@
             set { _UTCDateTime = value; }
         }
 
+        /// <summary>
+        /// Number of bytes the spec version takes in the packet, both written and read.
+        /// </summary>
+        private const int SpecVersionLength = 5;
+
+        /// <summary>
+        /// Fills the rest of the spec version field when the version is shorter than the field.
+        /// </summary>
+        private const char SpecVersionPadding = ' ';
+
         private string _IAPSpecVersion;
 
+        /// <summary>
+        /// Length 5 bytes in the packet, padded with trailing spaces. Parse removes the padding.
+        /// </summary>
         public string IAPSpecVersion
         {
             get { return _IAPSpecVersion; }
@@ -110,8 +125,7 @@
             WriteBigEndian(stream, Convert.ToByte(_UTCDateTime.Minute & 0xff));
             WriteBigEndian(stream, Convert.ToByte(_UTCDateTime.Second & 0xff));
 
-            // The version is written as 5 bytes, padded with spaces.
-            WriteBigEndianFixedLengthString(stream, _IAPSpecVersion, 5, (byte)' ');
+            WriteSpecVersion(stream);
 
             WriteBigEndian(stream, _vehicleCategory);
             WriteBigEndian(stream, _noOfAxles);
@@ -139,7 +153,7 @@
             // An out-of-range day, month or time byte makes the DateTime constructor throw.
             _UTCDateTime = new DateTime(year + 2000, month, day, hour, min, sec);
 
-            ReadBigEndianFixedLengthString(data, ref byteIndex, ref _IAPSpecVersion, 4);
+            ReadSpecVersion(data, ref byteIndex);
             ReadBigEndian(data, ref byteIndex, ref _vehicleCategory);
             ReadBigEndian(data, ref byteIndex, ref _noOfAxles);
             // The status byte goes through its decimal text, and Enum.Parse accepts any number
@@ -152,6 +166,27 @@
             // even for NoLoad, and only the TCM getter hides it.
             _tcm = ((float)tcm) / 10f;
 
+        }
+
+        /// <summary>
+        /// Writes the spec version as a fixed length field. ReadSpecVersion is its counterpart.
+        /// </summary>
+        private void WriteSpecVersion(Stream stream)
+        {
+            WriteBigEndianFixedLengthString(stream, _IAPSpecVersion, SpecVersionLength, (byte)SpecVersionPadding);
+        }
+
+        /// <summary>
+        /// Reads the field written by WriteSpecVersion, advancing byteIndex past all of it.
+        /// </summary>
+        private void ReadSpecVersion(byte[] data, ref int byteIndex)
+        {
+            // The whole field has to be consumed, padding included, or every field after it is
+            // read from the wrong position.
+            ReadBigEndianFixedLengthString(data, ref byteIndex, ref _IAPSpecVersion, SpecVersionLength);
+
+            // The padding is not part of the version: "1.10" must not come back as "1.10 ".
+            _IAPSpecVersion = _IAPSpecVersion.TrimEnd(SpecVersionPadding);
         }
 
         public override string ToString()
